The system editor has no way back. Each press of a step button changes the note being tuned at once. Nieuw throws away the whole system, including its name, path and description, and replaces it with equal temperament. The only way to return to an earlier state is to redo every step by hand or to reload the file.

The editor should support undo with Ctrl+Z and redo with Ctrl+Y. This should cover note changes and Nieuw, reaching back many steps. In the description box, those keys should keep their normal text-editing meaning.

Today every change to the tuning goes through `Modify`. It multiplies `Freqs.Ratio[ModKey]` by the ratio it is given, sets `IsDirty` and invalidates the form. The step buttons call it with factors from a whole cent down to a thousandth of a cent, up and down. Nothing records the value before the multiplication. A wrong click can only be countered by clicking the opposite button. After a run of clicks on several notes, the user has to remember the exact sequence to get back.

`Nieuw_Click` is the harsher case. It overwrites all twelve ratios with powers of 2^(1/12). It sets the name to "Nieuw", clears the path and replaces the description. The system that was open is gone from the editor. If it was never saved, it is gone entirely.

I want a history of earlier states. The form itself is the natural place to keep it, so it needs nothing from outside this class. The question is what a state contains. For `Modify`, only the ratios change. For `Nieuw`, the name, path and description change as well. If the history held only ratios, undoing Nieuw would bring the old tuning back under the name "Nieuw" with an empty path, which is worse than useless. A snapshot therefore holds the twelve ratios together with `sSysteemName.Text`, `sPathName.Text` and `sDescription.Text`. These are exactly the values that `Nieuw_Click` touches.

I copy the ratios element by element into a fresh `double[12]`. I do not use `Array.Copy`. The class is declared unsafe, and `Freqs.Ratio` may well be a fixed buffer rather than a managed array. A plain loop over twelve indices works either way and matches how the file already walks the notes. For the collections I use `ArrayList` from `System.Collections`. That needs one new using line. The file's style, with `System.ComponentModel.CancelEventArgs` and explicit delegate construction, suggests an older framework. `ArrayList` works everywhere, and the cast back to the snapshot type is harmless.

There are two lists, one for undo and one for redo. A single helper records the present state before a change. It appends a snapshot to the undo list, drops the oldest entry once the list holds more than a thousand, and clears the redo list. A new change makes the undone future meaningless, as users expect. `Modify` calls this helper before it multiplies. `Nieuw_Click` calls it before it overwrites anything. The cap is generous on purpose. With the finest step buttons, a user may click dozens of times on one note, and each click is its own step. A snapshot costs twelve doubles and three string references, so a thousand of them is trivial.

Undo and redo are the same operation in mirror image. A step takes the most recent snapshot from one list and pushes the present state onto the other. It writes the snapshot back into `Freqs.Ratio` and the three `s…` texts, sets `IsDirty`, sets `Initing` and invalidates. Setting `Initing` is the key. The next `Userscale_Paint` then copies the name into the title, the path into `PathName`, the description into `Description`, and recomputes `Save.Enabled` from the path. While `Initing` is set, `Description_TextChanged` returns early. Putting the restored description into the box therefore does not echo back into `sDescription` or mark anything twice. This is the same mechanism `Nieuw_Click` and `SaveAs_Click` already use to refresh the controls, so I reuse it rather than touching the controls from the step itself. An empty list makes the step do nothing.

After an undo, `IsDirty` stays true even if the restored state matches what is on disk. Tracking which snapshot corresponds to the last save would need another marker that every save and every step would have to maintain. A spurious "Opslaan?" question on closing is harmless. Losing changes through a false clean flag is not. `Userscale_Closing` and `Save_Click` keep their present behaviour.

The keys need a way in without touching the designer code. `MyInit` is the setup routine of this file. It is called from the class's own code, probably from the constructor and possibly again when the editor is reopened for another system. There I set `KeyPreview` and attach a `KeyDown` handler, so the form sees Ctrl+Z and Ctrl+Y whichever control has focus. Since `MyInit` might run more than once, I remove the handler before adding it. Removing a delegate that was never added is a no-op, so the handler ends up attached exactly once. `MyInit` also clears both histories. Its comment says it prepares the editor for the system the caller hands over, and undo must not reach back into a system that belonged to an earlier session.

The handler ignores keys without Control. It also ignores everything while `Description` has focus. There, Ctrl+Z should undo typing in the text box, not silently revert a note several steps back. Otherwise Z runs an undo step, Y runs a redo step, and only those two mark the event as handled. Every other combination passes through untouched.

Description edits themselves do not go into the history. Recording each keystroke would flood the list, and the text box has its own undo. Because a snapshot includes the description, undoing a note change made before some typing brings back the description as it was at that moment. The redo list holds the typed version, so Ctrl+Y returns it. I accept that over splitting snapshots into per-kind pieces.

As an example, start from the equal-tempered system of Nieuw. `Freqs.Ratio[4]` is 2^(4/12) ≈ 1.259921, and with C as reference the label for E reads "E  400.000". The user selects E and presses the one-cent button. `Modify` multiplies by 2^(1/1200) ≈ 1.000578, the ratio becomes about 1.260649, and the label reads "E  401.000". Today, Ctrl+Z does nothing at all. With the history, Ctrl+Z writes back the stored 1.259921… exactly, not an approximation from multiplying by the inverse. The label returns to 400.000. Ctrl+Y gives 401.000 again.

For a second example, take an opened system called, say, "Werckmeister" with a path and a description, and press Nieuw. Now the title shows "Systeem editor - Nieuw", the path is empty and `Save` is disabled. One Ctrl+Z restores the old ratios, the old name in the title, the old path with `Save` enabled again, and the old description.

A test can drive this through reflection, as the existing editor tests already do for `Userscale_Paint`. Construct a `Userscale` and call `Modify` with a known factor. Call `Userscale_KeyDown` with a `KeyEventArgs` for Control plus Z. Then check that the ratio is bit-identical to its starting value, and that after Control plus Y it equals the modified value. It should also pin down a few other behaviours. A fresh `Modify` after an undo empties the redo list. An undo with an empty history leaves everything alone. Undoing `Nieuw_Click` restores the three texts. A keypress without Control changes nothing. Since the form is never shown in such a test, `Description.Focused` is false, and the handler acts as it would with a button focused.

Several comments change. The `MyInit` summary gains a sentence about the empty history. The `Modify` summary mentions that the earlier state is kept. The `Nieuw_Click` summary notes that Ctrl+Z brings the previous system back. The new helpers and the key handler get short summaries in the same style as the rest of the file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -9,8 +10,25 @@
 	unsafe public partial class Userscale
 	{
 		/// <summary>
+		/// Earlier states of the system, most recent last, for Ctrl+Z, and the states undone, for Ctrl+Y.
+		/// </summary>
+		private ArrayList undo = new ArrayList();
+		private ArrayList redo = new ArrayList();
+		private const int MaxUndo = 1000;
+
+		/// <summary>
+		/// The note frequencies together with the name, path and description at one moment.
+		/// </summary>
+		private class Snapshot
+		{
+			public double[] Ratio = new double[12];
+			public string Name, PathName, Description;
+		}
+
+		/// <summary>
 		/// Starts with C as the note to move and as the reference. Initing stays set until the first
-		/// paint has put the system that the caller handed over into the controls.
+		/// paint has put the system that the caller handed over into the controls. The undo history
+		/// starts empty.
 		/// </summary>
 		private void MyInit()
 		{
@@ -18,15 +36,67 @@
 			RefKey = 0;
 			ModKey = 0;
 			radioC.Checked = true;
-		}
-
-		/// <summary>
-		/// Multiplies the frequency of note ModKey by ratio.
+			undo.Clear();
+			redo.Clear();
+			KeyPreview = true;
+			KeyDown -= new KeyEventHandler(Userscale_KeyDown);
+			KeyDown += new KeyEventHandler(Userscale_KeyDown);
+		}
+
+		/// <summary>
+		/// Multiplies the frequency of note ModKey by ratio. The state before goes on the undo history.
 		/// </summary>
 		private void Modify(double ratio)
 		{
+			Remember();
 			Freqs.Ratio[ModKey] *= ratio;
 			IsDirty = true;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// The present state of the system.
+		/// </summary>
+		private Snapshot TakeSnapshot()
+		{
+			Snapshot s = new Snapshot();
+
+			for (int i = 0; i < 12; i++)
+				s.Ratio[i] = Freqs.Ratio[i];
+			s.Name = sSysteemName.Text;
+			s.PathName = sPathName.Text;
+			s.Description = sDescription.Text;
+			return s;
+		}
+
+		/// <summary>
+		/// Puts the present state on the undo history before a change; the change makes the redo history void.
+		/// </summary>
+		private void Remember()
+		{
+			undo.Add(TakeSnapshot());
+			if (undo.Count > MaxUndo)
+				undo.RemoveAt(0);
+			redo.Clear();
+		}
+
+		/// <summary>
+		/// Takes the most recent state from one history, keeps the present state on the other and shows
+		/// the state taken. Does nothing when the first history is empty.
+		/// </summary>
+		private void Step(ArrayList from, ArrayList to)
+		{
+			if (from.Count == 0) return;
+			Snapshot s = (Snapshot)from[from.Count - 1];
+			from.RemoveAt(from.Count - 1);
+			to.Add(TakeSnapshot());
+			for (int i = 0; i < 12; i++)
+				Freqs.Ratio[i] = s.Ratio[i];
+			sSysteemName.Text = s.Name;
+			sPathName.Text = s.PathName;
+			sDescription.Text = s.Description;
+			IsDirty = true;
+			Initing = true;
 			Invalidate();
 		}
 
@@ -71,10 +141,27 @@
 		}
 
 		/// <summary>
-		/// A new system in equal temperament, not yet saved.
+		/// Ctrl+Z undoes the last change of the notes or of Nieuw, Ctrl+Y does it again. In the description
+		/// box the keys keep their own meaning for the text.
+		/// </summary>
+		private void Userscale_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control || Description.Focused) return;
+			if (e.KeyCode == Keys.Z)
+				Step(undo, redo);
+			else if (e.KeyCode == Keys.Y)
+				Step(redo, undo);
+			else
+				return;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// A new system in equal temperament, not yet saved. Ctrl+Z brings the previous system back.
 		/// </summary>
 		private void Nieuw_Click(object sender, System.EventArgs e)
 		{
+			Remember();
 			for (int i = 0; i < 12; i++)
 				Freqs.Ratio[i] = Math.Pow(2.0, i / 12.0);
 			sSysteemName.Text = "Nieuw";
